When the total login panel opens it always has box 1 selected, and nothing in the server's answer changes that. A player who took the first reward days ago sees that old reward and has to hunt through the boxes for one to claim. Once the login info arrives, the panel should show the first reward that can be claimed. If none can, it should show the first one still to be reached, and if all are claimed it should stay on box 1. A box the player picks before the answer must stay selected, and later answers must not move the selection.

The panel's starting selection is fixed at load time. OnUILoadFinish runs InitData and InitModelData and then calls OnBoxItemClick with m_BoxItem1, so curSelecID becomes the ID in that box's tag, which is 1. At that moment the client has no answer for this opening, so box 1 is a reasonable placeholder. The trouble is that it never stops being one.

The answer comes in through RespondServerData. Its redraw runs UpdateAllItems, then RefreshSliderBar with the day count, then RefreshGetBtnState. None of those three calls is given a new selection, so the boxes and slider come up to date while the rewards on view still belong to whichever box was selected before. For anyone past the first reward, that is the least useful box on the panel.

The data needed for a better choice is already there when the redraw runs. UpdateAllItems rebuilds the claimed flags, as the comment above it says, mTotalLoginDays holds the day count, and each config entry has a Day. An award can be claimed when its flag is false and the day count is at least its Day. So the choice belongs after UpdateAllItems and before the closing RefreshGetBtnState, which then settles the button for the final selection.

Take a config where awards 1 to 4 need 1, 3, 7 and 15 days, and a player with 5 login days who has claimed only award 1. Today curSelecID is 1 after the load and still 1 after the reply, so the player looks at a claimed reward while award 2 waits. With the new rule, award 1 is passed over as claimed, award 2 is unclaimed and 5 is at least 3, so box 2 is selected. If award 2 is claimed as well, award 3 is the first unclaimed one, 5 is short of 7 and so is the 15 of award 4, and the selection goes to box 3 as the next goal.

A claimable award has to win over an unreached one wherever it sits in the walk. I therefore remember the first unreached ID and keep going, returning early only on a claimable one. With IDs in rising order of Day, which is probably how the config is laid out, the claimable one would come first anyway, but the rule should not hang on that. The comparison is greater-than-or-equal, so a player with exactly 3 days is offered a 3-day award.

The selection must move only once per load. RespondServerData is public and is likely to run again after a claim, and jumping to another box at that point would take the player away from the reward just collected. A flag set at the end of OnUILoadFinish and cleared when the choice is made covers this. It has to be set after the OnBoxItemClick call there, because that method is going to clear it.

Clearing it in OnBoxItemClick is what protects the player's own choice. Someone who taps box 4 while the answer is still on its way has said what they want to see, and the reply should then redraw around box 4. The alternative of comparing curSelecID with 1 when the reply lands would not do, since a deliberate tap on box 1 would look the same as the placeholder.

I also considered picking the box in OnUILoadFinish and dropping the placeholder altogether. That would mean choosing from a day count and flags that have not arrived for this opening, so the result could be stale or empty. Keeping box 1 first and correcting it on the reply costs at most a brief change of highlight. Going through OnBoxItemClick for the automatic choice also keeps a single route for changing the selection, so the tag still decides the ID.

When every award is claimed there is no sensible target. The search then gives -1, no box belongs to that ID, and the selection stays where it is. An award without a config entry is skipped, because without a Day there is nothing to compare. If the chosen ID is already selected I leave it alone, so a new player on box 1 does not have the same rewards laid out twice. The program reads IsActivityEnd when it builds the welfare list and constructs this class without arguments, and neither is affected.

A test should pin down the two example states above, the exact-day boundary, and the fully claimed state staying on box 1. It should also tap a box before the first reply and check that the selection holds, and send a second reply after the automatic choice to check that nothing moves. Reloading the panel should arm the choice again, since the flag is set on each load.

@@ -4,6 +4,8 @@
  * shows progress through the login days. Open loads the panel and asks the server for login info.
  * Every reply, whether to that query or to a claim, goes through RespondServerData, which stores
  * the day count, claimed bits and days left, then redraws boxes, slider and button in that order.
+ * The first reply after a load also moves the selection to a claimable or upcoming award, unless
+ * the player has already picked a box.
  * OnUILoadFinish fills the box dictionary, InitData reads the config and keeps the fourth entry's
  * first reward, and InitModelData loads a pet model from it.
  */
@@ -108,9 +110,14 @@
     /// </summary>
     private Dictionary<int, bool> mGiftReceiveStates = new Dictionary<int, bool>();
     /// <summary>
-    /// Stays -1 until a box is clicked; CurSelectGO returns null for any ID that has no box.
+    /// Stays -1 until a box is selected; CurSelectGO returns null for any ID that has no box.
     /// </summary>
     private int curSelecID = -1;
+    /// <summary>
+    /// True from the end of a load until the first server reply has chosen the selected box, or
+    /// until the player clicks one.
+    /// </summary>
+    private bool isDefaultSelectPending = false;
     private GameObject CurSelectGO
     {
         get
@@ -319,6 +326,9 @@
         InitData();
         InitModelData();
         OnBoxItemClick(m_BoxItem1);
+        // Box 1 is only a placeholder until the server replies. This must follow the call above,
+        // which clears the flag.
+        isDefaultSelectPending = true;
     }
 
     private void OnBoxItemClick(GameObject go)
@@ -328,6 +338,8 @@
             return;
         }
 
+        // A box picked by the player is not replaced by the default choice.
+        isDefaultSelectPending = false;
         curSelecID = Global.SafeConvertToInt32(go.tag);
         // The special award ID does not go through SetCurSelect.
         if (curSelecID != SPECIAL_AWARD_ID)
@@ -682,7 +694,57 @@
         // rebuilds.
         UpdateAllItems();
         RefreshSliderBar(mTotalLoginDays);
+        // The default choice reads the claimed flags too, so it also follows UpdateAllItems.
+        SelectDefaultBox();
         RefreshGetBtnState();
+    }
+
+    /// <summary>
+    /// Replaces the placeholder selection once per load; later replies leave the selection alone.
+    /// </summary>
+    private void SelectDefaultBox()
+    {
+        if (!isDefaultSelectPending)
+        {
+            return;
+        }
+
+        isDefaultSelectPending = false;
+        int defaultID = GetDefaultSelectID();
+        GameObject boxGo = GetBoxGOByIdx(defaultID);
+        if (boxGo && defaultID != curSelecID)
+        {
+            OnBoxItemClick(boxGo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first award that can be claimed now, otherwise the first one whose Day is not
+    /// reached yet, or -1 when every award is claimed.
+    /// </summary>
+    private int GetDefaultSelectID()
+    {
+        int nextID = -1;
+        for (int id = 1; GetBoxGOByIdx(id) != null; id++)
+        {
+            bool hadGot = false;
+            mGiftReceiveStates.TryGetValue(id, out hadGot);
+            NineDayAwardVO awardVO = NineDayAwardVO.GetDataByID(id);
+            if (awardVO == null || hadGot)
+                continue;
+
+            if (mTotalLoginDays >= awardVO.Day)
+            {
+                return id;
+            }
+
+            if (nextID == -1)
+            {
+                nextID = id;
+            }
+        }
+
+        return nextID;
     }
 
     /// <summary>
